When a monthly report is saved while an earlier month of the year is still free, the user is warned that year-to-date figures may be wrong. Quarterly reports skip that check silently. They should give the same warning and the same chance to cancel; monthly and yearly behaviour stays unchanged.

The warning about unfilled earlier periods depends on a condition that starts with Model.PeriodType == 0, so only monthly reports can ever reach it. A quarterly register for the third quarter goes straight on to base validation even when the first quarter has no report. The message itself speaks of earlier periods and of data since the start of the year, not of months, so it fits a quarter word for word. The gap is in the condition, not in the dialog.

I want to work out first whether an earlier period is free, separately for each period type, and then show the one existing question. A second copy of the dialog for quarters would duplicate the text and the Cancel handling, and the two could drift apart. Yearly reports set nothing and so still get no question. The summary at the top also describes what IsValidate does, so it should mention the confirmation.

The monthly comparison keeps its Min call, so its results stay exactly as they are. For quarters I prefer Any with x.Number < Quater. Min throws on an empty list, and with only four quarters it is easy to imagine a year in which all of them are taken while Quater still holds an earlier choice. Any simply answers no there, which means no warning; it does not detect that the chosen quarter is itself taken.

Take free quarters 1, 3 and 4. With Quater at 3, the present condition is false because PeriodType is 1, and nothing is asked; the new one finds 1 below 3 and asks. With Quater at 1 neither asks. If only 3 and 4 are free, choosing 3 stays quiet and choosing 4 asks. The answer is only as good as the Quarters list, which the form refreshes through ChangeListOfQuarters; it still has to be checked that this happens before every save. Tests should pin these cases, the empty list, Cancel stopping the save, and an unchanged monthly case.

@@ -4,7 +4,8 @@
  * Quater and Year from BeginDate. It also builds one access row for each inspectorate, reusing a
  * saved access record where one exists. ChangeListOfMonths and ChangeListOfQuarters drop periods
  * the server reports as used for that year and template. IsValidate turns the chosen period into
- * BeginDate and EndDate and runs the checks. SaveAndExit stores the access flags and moves the end
+ * BeginDate and EndDate, runs the checks and asks for confirmation when an earlier month or quarter
+ * is still free. SaveAndExit stores the access flags and moves the end
  * date to the end of its day before the base save.
  */
 using System;
@@ -265,8 +266,22 @@
 
             // If the chosen month is later than the earliest still-free month, an earlier month
             // has no report. For example, with months 1 and 2 used the minimum is 3, so choosing 5
-            // warns and choosing 3 does not. Cancel stops the save.
-            if (Model.PeriodType == 0 && Month > Months.Min(x => x.Number))
+            // warns and choosing 3 does not. Quarters follow the same rule, and an empty list of
+            // free quarters gives no warning. Yearly reports have no earlier period to check.
+            bool hasEarlierFreePeriod = false;
+            switch (Model.PeriodType)
+            {
+                case 0:
+                    hasEarlierFreePeriod = Month > Months.Min(x => x.Number);
+                    break;
+
+                case 1:
+                    hasEarlierFreePeriod = Quarters.Any(x => x.Number < Quater);
+                    break;
+            }
+
+            // Cancel stops the save.
+            if (hasEarlierFreePeriod)
                 if (_view.ShowMessage("Для данного отчета не заполнены более ранние периоды, данные с начала года могут быть рассчитаны некорректно,\r\nуверены что хотите продолжить?", "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
                     return false;
 
